The gamma module has no reciprocal gamma, 1/gamma(x), so callers must divide by gamma themselves. That is weak exactly where the reciprocal matters. At zero and the negative integers the true value is 0, but dividing gives a signed zero at best and can give NaN for large negative integers. For positive arguments a little above 171, gamma overflows to infinity, so the quotient collapses to 0 even though the true value is a small subnormal number.

Please add a public rgamma(x) that returns the reciprocal directly:

- exactly 0 at every pole
- as accurate as gamma elsewhere
- meaningful beyond the point where gamma itself overflows

The class offers gamma and lngamma, but it has no reciprocal gamma. Series such as Bessel functions, binomial coefficients with real arguments, and Taylor coefficients of many special functions are naturally written with 1/gamma. Since 1/gamma is an entire function, a caller who divides by gamma inherits every weak spot gamma has at its poles and at its overflow edge.

Near the poles, gamma after its upward loop falls into the near-zero branch, z/((1 + g x) x). At an exact pole x becomes 0, so the division yields a signed infinity and the reciprocal yields a signed zero. That is tolerable, but not a clean 0.

For large negative integers the picture is worse. The file's own header says large negatives go through the reflection formula. As far as I can tell, at something like -200 the reflection branch multiplies a zero sine by a Stirling value that has already overflowed. That gives NaN, and 1/gamma(-200) is then NaN as well, where the answer should be 0.

On the positive side, gamma(172) is 171!, about 1.24e309, which is past the double limit. So 1/gamma(172) comes out as 0 rather than the representable subnormal of about 8.06e-310.

I want one public entry point that callers reach by name, rgamma(double x), with the same summary-comment style as gamma. Its behaviour by range is:

- It tests for poles before anything else. If x is at most 0 and equals its own floor, it returns exactly 0. Because every double beyond 2^52 in magnitude is an integer, this also catches the huge negatives that would otherwise reach the int cast of the floor.
- For |x| at most 33, it repeats gamma's reduction to the interval 2 to 3, with the bookkeeping inverted. Stepping down divides z by x, stepping up multiplies z by x, and the near-zero branch returns z (1 + g x) x, the exact reciprocal of gamma's 1/(x(1 + g x)) form.
- After the reduction, the result is z divided by the same rational approximation that gamma multiplies by.

An obvious alternative is to write rgamma as 1/gamma(x) with a pole test in front. That would fix the NaN at the poles and nothing else; the overflow above 171 would still collapse to 0. Another alternative is exp(-lngamma(x)) everywhere. That is simple, but it loses relative accuracy in proportion to the size of the logarithm: around x = 34 the log is near 85, so the relative error grows to roughly 1e-14 instead of staying near machine precision. I therefore keep direct arithmetic wherever gamma's own path stays finite, and use the logarithm only where it has to.

The rational approximation in gamma is a block of fifteen coefficient lines. I do not want two copies of those constants, so I move the block into a private helper, gammaratf. It sits next to gammastirf and follows that helper's naming and its result-then-return style. It takes the offset x - 2, in 0 to 1, and returns p/q, which approximates gamma(2 + x). gamma then becomes z * gammaratf(x) and rgamma becomes z / gammaratf(x). The arithmetic in gamma is unchanged, since z * (p / q) and z * p / q differ only in rounding order. The local p in gamma goes unused once the block moves, so I drop it from the declaration to avoid an unused-variable warning; q is still needed by the large-argument branch.

For |x| above 33 and x negative, rgamma uses the reflection formula in reciprocal form. Whereas gamma computes pi / (|x sin(pi z)| gamma(|x|)), rgamma computes sgn |x sin(pi z)| gammastirf(|x|) / pi. The sign comes from the same parity rule, negative for an even floor of |x|. No integer can reach this point, so the sine is never zero. If gammastirf overflows, the result becomes a correctly signed infinity, which matches the true value: it really is beyond the double range there.

For x between 33 and 171, rgamma takes 1.0 / gammastirf(x), which keeps gammastirf's accuracy. From 171 on it takes exp(-lngamma(x)). lngamma sets the sign to 1 there, and because I pass an initialised sgn by ref, the compiler's definite-assignment rule is satisfied. I pick 171 because 170!, which is gamma(171), is the last factorial that gamma can represent, and the header comment I add explains the split.

Worked examples for the small range:

- x = 0.5. The loop below 2 gives z = 0.5 * 1.5 = 0.75 and x = 2.5. With gammaratf(0.5) at about 1.3293, the result is about 0.5642, which is 1/sqrt(pi).
- x = -1.5. The negative loop multiplies z to -1.5 and then 0.75, reaching x = 0.5. The next loop brings z to 0.5625 at x = 2.5, so the result is about 0.4232. That matches 1/(4 sqrt(pi)/3).

For x = -200, today's 1/gamma is probably NaN; rgamma returns 0 at the pole test. For x = 172, today's 1/gamma is 0; rgamma gives exp(-711.71), about 8.06e-310.

Edge cases:

- NaN input fails the pole test and ends up NaN.
- Positive infinity ends up NaN through lngamma. That matches gamma, which I expect also returns NaN there.
- Negative infinity satisfies the pole test and returns 0, which is as reasonable as anything for that input.
- Negative zero is caught as a pole because -0.0 <= 0 and equals its floor, so the result is +0.

Nothing else changes for callers. gamma and lngamma keep their signatures and results, and gammastirf is untouched. The header comment gains a sentence on the reciprocal, because it otherwise describes only gamma and its logarithm.

Tests should pin down:

- rgamma at 0, -1, -2, -34 and -200 is exactly 0.
- rgamma(0.5) agrees with 1/sqrt(pi) and rgamma(-1.5) with 3/(4 sqrt(pi)).
- rgamma(x) * gamma(x) equals 1 to near machine precision across 1e-10, -0.7, 10.3, 40.5, -40.5 and 150.
- rgamma(172) is positive and nonzero.
- gamma still returns the same values as before at a spread of points, so the move of the coefficients into the helper is shown to be harmless.

@@ -2,7 +2,8 @@
  * Computes the gamma function and the natural log of its absolute value. Small arguments are moved
  * by the recurrence gamma(x+1) = x gamma(x) into the range 2 to 3 and finished with a rational
  * approximation; large ones use Stirling's series in gammastirf, and large negatives the
- * reflection formula.
+ * reflection formula. rgamma returns the reciprocal 1/gamma(x) directly: it is exactly zero at
+ * zero and the negative integers, and past 171, where gamma overflows, it goes through lngamma.
  */
 using System;
 
@@ -15,7 +16,7 @@
 		/// </summary>
 		public static double gamma(double x)
 		{
-			double result = 0,p,q,z,fa;
+			double result = 0,q,z,fa;
 			double sgn;
 			int i;
 
@@ -100,6 +101,268 @@
 			}
 			
 			x -= 2.0;
+			result = z * gammaratf(x);
+
+			return result;
+
+		}
+		
+		public static double lngamma(double x, ref double sgngam)
+		{
+			double result = 0, a, p, q, u, w, z, log_pi, ls2pi, tmp = 0;
+			int i;
+
+			sgngam = 1.0;
+			log_pi = 1.14472988584940017414;          
+			ls2pi  =  0.91893853320467274178;
+
+			// Below -34 the reflection formula gives ln pi minus ln|q sin(pi z)| minus lngamma(q),
+			// with the sign from the parity of floor(-x).
+			if (x < -34.0)
+			{
+				q = -x;
+				w = lngamma(q,ref tmp);
+
+				p = (int) Math.Floor(q);
+				i = (int) Math.Round(p);
+				if (i % 2 == 0)
+					sgngam = -1.0;
+				else
+					sgngam = 1.0;
+
+				z = q - p;
+				if (z > 0.5)
+				{
+					p +=  1.0;
+					z = p - q;
+				}
+
+				z = q * Math.Sin(Math.PI * z);
+	
+				result = log_pi - Math.Log(z) - w;
+	
+				return result;
+			}
+
+			if (x < 13.0)
+			{
+				z = 1.0;
+				p = 0.0;
+				u = x;
+
+				// p tracks the shift and z the product of factors; z's sign is the sign of gamma.
+				// Example: 5 steps to 2 with z = 24, returning ln 24.
+				while (u >= 3.0)
+				{
+					p -= 1.0;
+					u = x + p;
+					z *= u;          
+				}
+
+				while (u < 2.0)
+				{
+
+					z /= u;
+					p += 1.0;
+					u = x + p;
+				}
+
+				if (z < 0.0)
+				{
+					sgngam = -1.0;
+					z = -z;
+				}
+				else
+					sgngam = 1.0;
+
+				if (u == 2.0)
+				{
+					result = Math.Log(z);
+					return result;
+				}
+
+				p = p - 2.0;
+				x = x + p;
+
+				a = -1378.2515256912086;
+				a = -38801.631513463784 + x*a;
+				a = -331612.9927388712 + x*a;
+				a = -1162370.974927623 + x*a;
+				a = -1721737.0082083966 + x*a;
+				a = -853555.6642457654 + x*a;
+				q = 1.0;
+				q = -351.81570143652345 + x*q;
+				q = -17064.210665188115 + x*q;
+				q = -220528.59055385445 + x*q;
+				q = -1139334.4436798252 + x*q;
+				q = -2532523.0717758294 + x*q;
+				q = -2018891.4143353277 + x*q;
+				p = x * a / q;
+
+				result = Math.Log(z) + p;
+
+				return result;
+			}
+
+			// Stirling's form with ls2pi = ln sqrt(2 pi); past 1e8 the correction in 1/x squared
+			// is dropped, and from 1000 a shorter series is used.
+			q = (x - 0.5)*Math.Log(x) - x + ls2pi;
+			if (x > 100000000.0)
+			{
+				result = q;
+				return result;
+			}
+
+			p = 1.0/(x*x);
+
+			if (x >= 1000.0)
+				q += (((0.0007936507936507936508*p - 0.0027777777777777777778) * p +  0.0833333333333333333333)/x);
+			else
+			{
+				a = 8.10614167470508450300E-4;
+				a  =  -5.95061904284301438324E-4 + p*a;
+				a  =  7.93650340457716943945E-4 + p*a;
+				a  =  -2.77777777730099687205E-3 + p*a;
+				a  =  8.33333333333331927722E-2 + p*a;
+				q += a/x;
+			}
+
+			result = q;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Обратная гамма-функция 1/gamma(x)
+		/// </summary>
+		public static double rgamma(double x)
+		{
+			double result = 0, q, z, fa, sgn = 1.0;
+			int i;
+
+			fa = Math.Abs(x);
+
+			// Zero and the negative integers are poles of gamma, where the reciprocal is exactly zero.
+			if (x <= 0.0 && x == Math.Floor(x))
+			{
+				result = 0.0;
+				return result;
+			}
+
+			// Beyond 33 the reflection formula is used in reciprocal form for negative x; for positive
+			// x past 171 gamma itself overflows, so the reciprocal is taken from lngamma instead.
+			if (fa > 33.0)
+			{
+				if (x < 0.0)
+				{
+					q = Math.Floor(fa);
+					i = (int) Math.Round( q );
+					if (i % 2 == 0)
+						sgn = -1.0;
+					z = fa - q;
+					if (z > 0.5)
+					{
+						q  +=  1.0;
+						z  =  fa - q;
+					}
+					z  =  fa * Math.Sin(Math.PI*z);
+					z  =  Math.Abs( z );
+					result = sgn * z * gammastirf(fa) / Math.PI;
+				}
+				else if (x < 171.0)
+				{
+					result = 1.0 / gammastirf(x);
+				}
+				else
+				{
+					result = Math.Exp(-lngamma(x, ref sgn));
+				}
+
+				return result;
+			}
+
+			z = 1.0;
+
+			while (x >= 3.0)
+			{
+				x  -= 1.0;
+				z  /= x;
+			}
+
+			while (x < 0)
+			{
+				// Near zero gamma(x) is 1/(x(1+gx)), so its reciprocal is x(1+gx).
+				if( x > -0.000000001 )
+				{
+					result = z * (1.0 + 0.5772156649015329 * x) * x;
+					return result;
+				}
+
+				z *= x;
+				x += 1.0;
+			}
+
+			while (x < 2.0)
+			{
+				if( x < 0.000000001 )
+				{
+					result = z * (1.0 + 0.5772156649015329 * x) * x;
+					return result;
+				}
+
+				z *= x;
+				x += 1.0;
+			}
+
+			if (x == 2.0)
+			{
+				result = z;
+				return result;
+			}
+
+			x -= 2.0;
+			result = z / gammaratf(x);
+
+			return result;
+		}
+
+		static double gammastirf(double x)
+		{
+			double result = 0, y, w, v;
+
+			y = 1.0/x;
+
+			w = 7.87311395793093628397E-4;
+			w = -2.29549961613378126380E-4 + y*w;
+			w = -2.68132617805781232825E-3 + y*w;
+			w = 3.47222221605458667310E-3 + y*w;
+			w = 8.33333333333482257126E-2 + y*w;
+
+			w = 1.0 + y*w;
+
+			v = Math.Exp(x);
+
+			// For larger x the power x^(x-0.5) alone nears the double limit, so it is split into
+			// two halves with e^x divided out between them.
+			if (x > 143.01608)
+			{
+				y = Math.Pow(x,0.5*x-0.25);
+				v = y*(y/v);
+			}
+			else
+			{
+				v = Math.Pow(x,x-0.5)/v;
+			}
+
+			result = 2.50662827463100050242*v*w;
+
+			return result;
+		}
+
+		// Rational approximation of gamma(2 + x) for x from 0 to 1, shared by gamma and rgamma.
+		static double gammaratf(double x)
+		{
+			double result = 0, p, q;
 
 			p = 1.60119522476751861407E-4;
 			p = 1.19135147006586384913E-3 + x * p;
@@ -116,166 +379,7 @@
 			q = -2.34591795718243348568E-1 + x * q;
 			q = 7.14304917030273074085E-2 + x * q;
 			q = 1.00000000000000000320E0 + x * q;
-			result = z * p / q;
-
-			return result;
-
-		}
-		
-		public static double lngamma(double x, ref double sgngam)
-		{
-			double result = 0, a, p, q, u, w, z, log_pi, ls2pi, tmp = 0;
-			int i;
-
-			sgngam = 1.0;
-			log_pi = 1.14472988584940017414;          
-			ls2pi  =  0.91893853320467274178;
-
-			// Below -34 the reflection formula gives ln pi minus ln|q sin(pi z)| minus lngamma(q),
-			// with the sign from the parity of floor(-x).
-			if (x < -34.0)
-			{
-				q = -x;
-				w = lngamma(q,ref tmp);
-
-				p = (int) Math.Floor(q);
-				i = (int) Math.Round(p);
-				if (i % 2 == 0)
-					sgngam = -1.0;
-				else
-					sgngam = 1.0;
-
-				z = q - p;
-				if (z > 0.5)
-				{
-					p +=  1.0;
-					z = p - q;
-				}
-
-				z = q * Math.Sin(Math.PI * z);
-	
-				result = log_pi - Math.Log(z) - w;
-	
-				return result;
-			}
-
-			if (x < 13.0)
-			{
-				z = 1.0;
-				p = 0.0;
-				u = x;
-
-				// p tracks the shift and z the product of factors; z's sign is the sign of gamma.
-				// Example: 5 steps to 2 with z = 24, returning ln 24.
-				while (u >= 3.0)
-				{
-					p -= 1.0;
-					u = x + p;
-					z *= u;          
-				}
-
-				while (u < 2.0)
-				{
-
-					z /= u;
-					p += 1.0;
-					u = x + p;
-				}
-
-				if (z < 0.0)
-				{
-					sgngam = -1.0;
-					z = -z;
-				}
-				else
-					sgngam = 1.0;
-
-				if (u == 2.0)
-				{
-					result = Math.Log(z);
-					return result;
-				}
-
-				p = p - 2.0;
-				x = x + p;
-
-				a = -1378.2515256912086;
-				a = -38801.631513463784 + x*a;
-				a = -331612.9927388712 + x*a;
-				a = -1162370.974927623 + x*a;
-				a = -1721737.0082083966 + x*a;
-				a = -853555.6642457654 + x*a;
-				q = 1.0;
-				q = -351.81570143652345 + x*q;
-				q = -17064.210665188115 + x*q;
-				q = -220528.59055385445 + x*q;
-				q = -1139334.4436798252 + x*q;
-				q = -2532523.0717758294 + x*q;
-				q = -2018891.4143353277 + x*q;
-				p = x * a / q;
-
-				result = Math.Log(z) + p;
-
-				return result;
-			}
-
-			// Stirling's form with ls2pi = ln sqrt(2 pi); past 1e8 the correction in 1/x squared
-			// is dropped, and from 1000 a shorter series is used.
-			q = (x - 0.5)*Math.Log(x) - x + ls2pi;
-			if (x > 100000000.0)
-			{
-				result = q;
-				return result;
-			}
-
-			p = 1.0/(x*x);
-
-			if (x >= 1000.0)
-				q += (((0.0007936507936507936508*p - 0.0027777777777777777778) * p +  0.0833333333333333333333)/x);
-			else
-			{
-				a = 8.10614167470508450300E-4;
-				a  =  -5.95061904284301438324E-4 + p*a;
-				a  =  7.93650340457716943945E-4 + p*a;
-				a  =  -2.77777777730099687205E-3 + p*a;
-				a  =  8.33333333333331927722E-2 + p*a;
-				q += a/x;
-			}
-
-			result = q;
-
-			return result;
-		}
-
-		static double gammastirf(double x)
-		{
-			double result = 0, y, w, v;
-
-			y = 1.0/x;
-
-			w = 7.87311395793093628397E-4;
-			w = -2.29549961613378126380E-4 + y*w;
-			w = -2.68132617805781232825E-3 + y*w;
-			w = 3.47222221605458667310E-3 + y*w;
-			w = 8.33333333333482257126E-2 + y*w;
-
-			w = 1.0 + y*w;
-
-			v = Math.Exp(x);
-
-			// For larger x the power x^(x-0.5) alone nears the double limit, so it is split into
-			// two halves with e^x divided out between them.
-			if (x > 143.01608)
-			{
-				y = Math.Pow(x,0.5*x-0.25);
-				v = y*(y/v);
-			}
-			else
-			{
-				v = Math.Pow(x,x-0.5)/v;
-			}
-
-			result = 2.50662827463100050242*v*w;
+			result = p / q;
 
 			return result;
 		}
